When a rejected connector message contains text that is valid JSON but cannot be decoded, such as a lone surrogate escape in a source field or a property name, peeking at its operation and source throws instead of returning what is there. Such messages should still yield every operation and source field that can be read, so that their rejection can be recorded like any other.

The peek walks the top-level properties, picks up the operation and then the three source fields, and it does so on bodies that have already been judged bad. Its only safety net is a catch for JsonException, which returns "SALE" with no source. That covers malformed JSON, but not text that parses and then cannot be turned into a string. The parser accepts an escape such as \ud800 with no partner, and the failure comes later, from GetString or from the Name property, as an InvalidOperationException. Nothing here catches that, so it leaves the method, and the rejection it was meant to describe is probably never recorded.

Take a body whose operation is "CORRECTION" and whose source has system "POS", instanceId "1" and documentId "A\ud800". Today the first three values are read, then GetString on documentId throws and all of them are lost. With the new behaviour operation stays "CORRECTION", system and instanceId keep their values, and documentId stays null, which is what a numeric documentId already gives. A second case is a body with a top-level property named "\udc00" ahead of the operation: today comparing that name throws before the operation is reached, whereas afterwards the name reads as null, matches nothing and the loop moves on.

The shortest remedy would be to catch InvalidOperationException next to JsonException. I decide against it because one bad character would then throw away an operation and source fields that are perfectly readable, and the message would be labelled "SALE" with no source. Handling the failure at each read keeps the damage to the one name or value that is broken. The loop already ignores non-string values, so treating undecodable text the same way fits the rule that is there.

Repeated names need some care. The last string value wins today, and a non-string operation does not erase an earlier one. An undecodable operation must behave the same way, so a null read falls back to the value already held, and an undecodable source value is skipped before any assignment. The separate NameEquals test goes away: the case-insensitive comparison covers everything it matched, and it could itself fail on a badly escaped name. For text that decodes, the matching and the assigned values do not change. The comments on the loop have to mention undecodable text as well, and the one at the JsonException catch should say that it is now about malformed JSON only.

Tests should pin down a lone surrogate in a source value, in the operation value, and in an unrelated property name at both levels, each time asserting that the readable fields survive. A repeated operation whose second value is undecodable should keep the first. Raw bytes that are not valid UTF-8 inside a string deserve a case too, since they fail at the same reads. It still has to be checked that building the source key copes with a null documentId, though a numeric one already leads there today.

@@ -509,29 +509,34 @@
             foreach (var p in doc.RootElement.EnumerateObject())
             {
                 // Property names match case-insensitively. If a name appears more than once, the
-                // last string value wins, and a non-string operation is ignored.
-                if (p.NameEquals("operation") || string.Equals(p.Name, "operation", System.StringComparison.OrdinalIgnoreCase))
+                // last readable string value wins; a non-string or undecodable operation is ignored.
+                var name = ReadText(() => p.Name);
+                if (string.Equals(name, "operation", System.StringComparison.OrdinalIgnoreCase))
                 {
                     if (p.Value.ValueKind == System.Text.Json.JsonValueKind.String)
-                        operation = p.Value.GetString();
+                        operation = ReadText(p.Value.GetString) ?? operation;
                     continue;
                 }
 
-                if (string.Equals(p.Name, "source", System.StringComparison.OrdinalIgnoreCase)
+                if (string.Equals(name, "source", System.StringComparison.OrdinalIgnoreCase)
                     && p.Value.ValueKind == System.Text.Json.JsonValueKind.Object)
                 {
                     foreach (var s in p.Value.EnumerateObject())
                     {
-                        // Non-string source fields are skipped, so a numeric documentId, for
-                        // example, leaves documentId null.
+                        // Non-string and undecodable source fields are skipped, so a numeric
+                        // documentId, for example, leaves documentId null.
                         if (s.Value.ValueKind != System.Text.Json.JsonValueKind.String)
                             continue;
-                        if (string.Equals(s.Name, "system", System.StringComparison.OrdinalIgnoreCase))
-                            system = s.Value.GetString();
-                        else if (string.Equals(s.Name, "instanceId", System.StringComparison.OrdinalIgnoreCase))
-                            instanceId = s.Value.GetString();
-                        else if (string.Equals(s.Name, "documentId", System.StringComparison.OrdinalIgnoreCase))
-                            documentId = s.Value.GetString();
+                        var field = ReadText(() => s.Name);
+                        var text = ReadText(s.Value.GetString);
+                        if (text is null)
+                            continue;
+                        if (string.Equals(field, "system", System.StringComparison.OrdinalIgnoreCase))
+                            system = text;
+                        else if (string.Equals(field, "instanceId", System.StringComparison.OrdinalIgnoreCase))
+                            instanceId = text;
+                        else if (string.Equals(field, "documentId", System.StringComparison.OrdinalIgnoreCase))
+                            documentId = text;
                     }
                 }
             }
@@ -559,7 +564,22 @@
         }
         catch (System.Text.Json.JsonException)
         {
+            // Malformed JSON only; undecodable text is dropped field by field in ReadText.
             return ("SALE", null);
         }
     }
+
+    /// <summary>Reads a JSON name or string value, or null when its text cannot be decoded.</summary>
+    private static string ReadText(System.Func<string> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (System.InvalidOperationException)
+        {
+            // Parsing accepts a lone surrogate escape or invalid UTF-8; only reading it fails.
+            return null;
+        }
+    }
 }
